The credit texts fade with fixed per-frame steps that are never bounded. Fading in, a long frame can push alpha slightly above 1. Fading out, alpha keeps dropping for the whole second half of the cycle and ends well below zero. Both the "developed by" and the "thank you" text should stay between fully transparent and fully opaque, and rest at zero once faded out.

Each text runs a timeStop-long cycle, with timeStop at 7. While the elapsed time is at most timeStop/2, alpha rises by fadeFactor * Time.deltaTime per frame, but only while it is below 1. After that it falls by the same step every frame until the cycle ends, with no lower bound. The fade-in guard checks the value before the step, so the last step can overshoot. The fade-out has no guard at all, so alpha goes negative and keeps falling.

With the numbers in the file, fadeFactor is 0.5 per second. Fading in from 0, alpha reaches 1 after about 2 seconds and holds for the rest of the 3.5 s half. Fading out, it reaches 0 about 2 seconds into the second half. For the remaining 1.5 seconds it keeps dropping, ending near 1 − 0.5 × 3.5 = −0.75 when the branch switches text or loads the menu. Overshoot on the way in is easy to show. At alpha 0.9 a 0.3 s frame adds 0.15, giving 1.05. Writing values outside [0,1] into material.color can render strangely depending on the shader's blend mode, and it is not what "faded out" means.

The smallest fix that keeps the existing pacing is to clamp each step. Fade-in becomes Mathf.Min(1f, a + step) and fade-out becomes Mathf.Max(0f, a − step). On the way out I also skip the step once alpha is already 0, so the material stops being rewritten during the invisible tail. I considered deriving alpha directly from elapsed time so the peak lands exactly at timeStop/2. That would leave fadeFactor unused and change how long the text sits at full brightness, which is a visible change in the credits' rhythm, not a bug fix. Clamping keeps fadeFactor meaningful and keeps the timing identical for every frame where the value was already in range. Mathf is already available through UnityEngine, so no new import is needed.

The same defect appears in both branches, the developedByText block and the thankYouText block, and both need the identical treatment. The switch points depend only on Time.time − timeStart against timeStop and timeStop/2, so when the next text appears and when the menu loads stay the same. The audio fade and the THAD light sweep are not part of this.

Under the new lines, the 0.9 + 0.15 frame yields exactly 1. The fade-out reaches 0 around 5.5 s of elapsed cycle time and stays at 0 until 7 s, instead of ending at −0.75. A test driving Update with fixed delta times should check three things: alpha never exceeds 1 during the first half, it equals 0 (not negative) just before the cycle ends for each text, and the thank-you text still starts its own cycle from the switch moment.

@@ -120,15 +120,20 @@
 				if (developedByText.GetComponent<Renderer>().material.color.a < 1)
 				{
 					Color matColor = developedByText.GetComponent<Renderer>().material.color;
-					matColor.a += fadeFactor * Time.deltaTime;
+					//never overshoot full opacity on a long frame
+					matColor.a = Mathf.Min(1f, matColor.a + fadeFactor * Time.deltaTime);
 					developedByText.GetComponent<Renderer>().material.color = matColor;
 				}
 			}
 			else //when half the time or more --> fade out
 			{
 				Color matColor = developedByText.GetComponent<Renderer>().material.color;
-				matColor.a -= fadeFactor * Time.deltaTime;
-				developedByText.GetComponent<Renderer>().material.color = matColor;
+				//stop at fully transparent instead of drifting below zero
+				if (matColor.a > 0)
+				{
+					matColor.a = Mathf.Max(0f, matColor.a - fadeFactor * Time.deltaTime);
+					developedByText.GetComponent<Renderer>().material.color = matColor;
+				}
 
 
 				//when text has finished appearing --> hide it and show thank you text
@@ -161,15 +166,20 @@
 				if (thankYouText.GetComponent<Renderer>().material.color.a < 1)
 				{
 					Color matColor = thankYouText.GetComponent<Renderer>().material.color;
-					matColor.a += fadeFactor * Time.deltaTime;
+					//never overshoot full opacity on a long frame
+					matColor.a = Mathf.Min(1f, matColor.a + fadeFactor * Time.deltaTime);
 					thankYouText.GetComponent<Renderer>().material.color = matColor;
 				}
 			}
 			else //when half the time or more --> fade out
 			{
 				Color matColor = thankYouText.GetComponent<Renderer>().material.color;
-				matColor.a -= fadeFactor * Time.deltaTime;
-				thankYouText.GetComponent<Renderer>().material.color = matColor;
+				//stop at fully transparent instead of drifting below zero
+				if (matColor.a > 0)
+				{
+					matColor.a = Mathf.Max(0f, matColor.a - fadeFactor * Time.deltaTime);
+					thankYouText.GetComponent<Renderer>().material.color = matColor;
+				}
 				
 				
 				//when text has finished appearing --> load menu
